The render panel's framing presets each carry a holder position and a horizontal offset factor, but the panel only ever animates the camera field of view and the model rotation. Switching between the lobby and market framings therefore turns the model without moving it or shifting the image sideways, so the mirrored market layout never appears. The panel should also ease the model holder to the preset position and shift the displayed render texture by the preset offset, at the same speed as the existing animation. Scenes that place the holder by hand need a way to opt out.

Today `Update` reads only two fields of `_targetAnimationParametrs`. It lerps `Camera.fieldOfView` toward `Fov` and, while `_rotateAnimation` is set, lerps `ModelHolder.rotation` toward `Quaternion.Euler(Rotation)`. `XOffsetFactor` and `Position` are stored by the constructor and never read. The file also has two `FactorToOffset` overloads, one taking a `UITexture` and reading `uvRect.width`; nothing calls the `UITexture` one, and the other is called only from it. The presets were clearly built for a four-part framing, but only half of it reaches the screen.

The two presets show what is lost. The lobby set has `Position` (0.3, -1.3, 1.5) and factor -0.4. The market set mirrors both, with (-0.3, -1.3, 1.5) and 0.35. When a caller switches from lobby to market, the model turns from 160 to 180 degrees and that is all. The sideways shift that would put the model on the other side of the view never happens.

For the position I ease `ModelHolder.localPosition` toward `Position` with `Vector3.Lerp`, using the same `smoothFactor` the field of view uses. The values look like an offset of the model from a camera at eye level: 1.3 down and 1.5 in front. So the holder's local position is probably the intended target. That is an inference, though, and some scene may already place the holder by hand. Because of that I add a public `AnimateModelPosition` bool defaulting to true. A scene that does not want the holder moved can untick it, and rotation and field of view behave as before either way. The position easing does not depend on `_rotateAnimation`. A drag only calls `RotateAround` about the holder's own position, so there is no manual translation for the easing to fight.

For the horizontal offset, the unused `FactorToOffset(UITexture, float)` already states the intent: the factor becomes a uv offset, corrected by half the fractional part of the texture's `uvRect.width`. I add a public `UITexture OutputTexture` field for the texture that shows the camera output. A small private method reads its `uvRect`, lerps `x` toward `FactorToOffset(OutputTexture, XOffsetFactor)` and writes the rect back. `Rect` is a struct, so the write-back is required. Assigning through the `uvRect` property is also what lets the texture notice the change.

I considered moving the camera sideways instead of offsetting the uv rect. The width-based correction in `FactorToOffset` only makes sense for a texture rect, so the offset belongs on the texture.

The texture field is new, and existing scenes will not have it assigned. The offset step therefore runs only when `OutputTexture` is not null. Leaving it empty keeps today's behaviour exactly. This is a compatibility requirement for the new option, not a general guard. Nothing else about the public surface changes. `SetWeapon`, `SetAnimationParametrs`, `RotateSpeed` and the presets keep their signatures, so the startup code that sets `RotateSpeed`, the weapon slot that calls `SetWeapon` and the inventory code that fetches the panel all keep working.

Some worked values. With `AnimationSmoothness` 5 at 60 fps the factor is about 0.083. Switching from lobby to market moves the holder's x from 0.3 to about 0.3 + (-0.6 × 0.083) ≈ 0.25 on the first frame, where today it stays at 0.3. Take a texture with uv width 1.4. Half the fractional part is 0.2, so the market target offset is 0.35 - 0.2 = 0.15 and the lobby target is -0.4 - 0.2 = -0.6. A uv width of exactly 1 gives a fractional part of 0, so the factors pass through unchanged. Once `PostShowEvent` has set `_instantAnimation`, or on the instant call in `Initialize`, the factor is 1. `Lerp` then lands on these targets exactly, so the first visible frame already has the full lobby framing, including position and offset.

Other edge cases. If `_targetAnimationParametrs` is null, `Update` returns early as it does now, so nothing new runs. A drag still clears `_rotateAnimation`, but position and offset keep easing, which is intended because a drag never touches them. The presets are shared mutable instances, as their doc comment warns. Changing `Position` on a preset at runtime will now move the holder, where before it did nothing.

Comments have to follow the behaviour. The header says `Update` eases the field of view and the rotation, which is no longer the full list. The preset summary should say what the offset factor and position now drive. The new fields and the helper get short doc comments in the file's existing style.

A test should cover a few cases. Call `SetAnimationParametrs(MarketAnimationParametrs, true)` with `OutputTexture` assigned, then run one `Update`. The holder's local position should be (-0.3, -1.3, 1.5), and for uv width 1.4 the uv x should be 0.15. With `AnimateModelPosition` false, the holder's position should stay where it was. With no texture assigned, `Update` should not throw and should leave field of view and rotation behaving as they do now.

@@ -2,9 +2,10 @@
  * Spawns a town character model under a holder transform, shows it through a dedicated camera and
  * lets the player turn it by dragging on a widget. Initialize builds the model, wires the drag
  * controller, equips the primary weapon or else the secondary one, and snaps to the lobby framing.
- * Update then eases the camera field of view and, until the user drags, the holder rotation toward
- * the parameter set last passed to SetAnimationParametrs. A drag clears the rotate flag, so manual
- * turning is not pulled back.
+ * Update then eases the camera field of view, the holder local position (unless turned off), the
+ * horizontal uv offset of the output texture (when one is assigned) and, until the user drags, the
+ * holder rotation toward the parameter set last passed to SetAnimationParametrs. A drag clears the
+ * rotate flag, so manual turning is not pulled back; position and offset keep easing.
  */
 using Gui.Mono;
 using UnityEngine;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Preset framings: the lobby set faces 160 degrees with a negative X offset factor, and
-        /// the market set faces 180 degrees with mirrored offset and position.
+        /// the market set faces 180 degrees with mirrored offset and position. The offset factor
+        /// drives the output texture's uv x and the position drives the holder's local position.
         /// </summary>
         public readonly PlayerRendererAnimationParametrs LobbyAnimationParametrs = new PlayerRendererAnimationParametrs(75.0f, new Vector3(0, 160, 0), -0.4f, new Vector3(0.3f, -1.3f, 1.5f));
         public readonly PlayerRendererAnimationParametrs MarketAnimationParametrs = new PlayerRendererAnimationParametrs(75.0f, new Vector3(0, 180, 0), 0.35f, new Vector3(-0.3f, -1.3f, 1.5f));
@@ -23,6 +25,18 @@
         public UIWidget Widget;
         public Camera Camera;
         public Transform ModelHolder;
+
+        /// <summary>
+        /// Optional texture showing the camera output. When set, its uv x eases toward the offset
+        /// derived from the target XOffsetFactor; when empty, no offset is applied.
+        /// </summary>
+        public UITexture OutputTexture;
+
+        /// <summary>
+        /// When true, the holder local position eases toward the target Position. Turn off for
+        /// scenes that place the holder by hand.
+        /// </summary>
+        public bool AnimateModelPosition = true;
     
         public GameObject TownPlayerPrefab;
 
@@ -99,6 +113,17 @@
             {
                 ModelHolder.rotation = Quaternion.Lerp(ModelHolder.rotation, Quaternion.Euler(_targetAnimationParametrs.Rotation), smoothFactor);
             }
+
+            // Dragging only rotates, so position and offset keep easing regardless of _rotateAnimation.
+            if (AnimateModelPosition)
+            {
+                ModelHolder.localPosition = Vector3.Lerp(ModelHolder.localPosition, _targetAnimationParametrs.Position, smoothFactor);
+            }
+
+            if (OutputTexture != null)
+            {
+                AnimateTextureOffset(smoothFactor);
+            }
         }
 
         /// <summary>
@@ -110,6 +135,18 @@
             _rotateAnimation = true;
             _instantAnimation = instantAnimation;
             _targetAnimationParametrs = animationParametrs;
+        }
+
+        /// <summary>
+        /// Moves the output texture's uv x toward the offset for the target XOffsetFactor; with
+        /// uv width 1.4 the market factor 0.35 targets 0.15 and the lobby factor -0.4 targets -0.6.
+        /// </summary>
+        private void AnimateTextureOffset(float smoothFactor)
+        {
+            Rect uvRect = OutputTexture.uvRect;
+            float targetOffset = FactorToOffset(OutputTexture, _targetAnimationParametrs.XOffsetFactor);
+            uvRect.x = Mathf.Lerp(uvRect.x, targetOffset, smoothFactor);
+            OutputTexture.uvRect = uvRect;
         }
 
         private float FactorToOffset(UITexture texture, float factor)
